The line figure spells out the same measurement of how far a point lies along the line in three places, and both ways of breaking a line at its first meeting with another figure repeat the same search and the same "nothing met" handling. State each rule only once, so that the breaking and exploding code cannot drift apart. Signatures and results must stay exactly as they are.

BreakLineIntersect and BreakAt both ask one question: where does this line first meet the other figure? Each answers it alone, by taking the crossings, ordering them by the dot product of the offset from StartPoint with Vector, making a list and looking at element 0 if there is one. Explode writes the same dot product a third time, divided by len * len, to place its cuts. Nothing is wrong in the results, but the meaning of "first" lives in long repeated expressions, and a correction to one could easily miss the others.

I see two separate ideas here, so I want two small private members. One gives the dot product for a point; the other gives the first crossing, or null when the figures do not meet. BreakLineIntersect then falls back to EndPoint, and BreakAt falls back to whichever end it is about to set. A shared ordered list would remove less, because both callers would still have to test Count. The measurement has to stay undivided: Explode needs a fraction of the length and divides for itself, while ordering needs no division, so a line of no length brings no division by zero into the search.

The trap is the empty case. VdPoint is a struct, so FirstOrDefault straight on the ordered points would return the point (0, 0) when nothing is met, which cannot be told from a real crossing there. Each point therefore has to become a nullable one before the first is taken. The search also has to finish before either end is assigned, since the measurement reads StartPoint and Vector; taking the first point on the right of the assignment ensures that.

Take a line from (0, 0) to (10, 0) whose crossings arrive as (6, 0) and then (4, 0). The present keys are 60 and 40, so (4, 0) comes first: BreakLineIntersect returns a polyline from (0, 0) to (4, 0), and BreakAt moves EndPoint to (4, 0) when first is true, or StartPoint when it is false. The new lines compute the same keys and pick the same point. With no crossings, today's Count tests leave both ends alone and the polyline runs to (10, 0); with the null fallback each end is assigned its own value, which comes to the same. In Explode the point (4, 0) gives t = 40 / 100 = 0.4 both before and after.

Callers use l.BreakAt(pol, true) and pol = l.BreakLineIntersect(rec1), so both signatures stay, and the new members are private. A test should pin down crossings that arrive out of order, both values of first, a figure that is not met by a line lying well away from the origin, and a real crossing at (0, 0). The third would expose a default point slipping in for "none". Exploding at (4, 0) should still give two pieces joined there.

@@ -326,27 +326,32 @@
         /// <summary>
         /// The line from its start to where it first meets the rectangle, or the whole line when it does not.
         /// </summary>
-        public VdPolyline BreakLineIntersect(VdRectangle rec)
-        {
-            List<VdPoint> at = Crossings(rec, false).OrderBy(p => (p.x - StartPoint.x) * Vector.x + (p.y - StartPoint.y) * Vector.y).ToList();
-            return new VdPolyline { VdPoint = { StartPoint, at.Count > 0 ? at[0] : EndPoint } };
-        }
+        public VdPolyline BreakLineIntersect(VdRectangle rec) => new VdPolyline { VdPoint = { StartPoint, FirstCrossing(rec) ?? EndPoint } };
 
         /// <summary>
         /// Cuts the line where it first meets the polyline and keeps the part before the cut (first) or after it.
         /// </summary>
         public void BreakAt(VdPolyline pol, bool first)
         {
-            List<VdPoint> at = Crossings(pol, false).OrderBy(p => (p.x - StartPoint.x) * Vector.x + (p.y - StartPoint.y) * Vector.y).ToList();
-            if (at.Count > 0 && first)
-            {
-                EndPoint = at[0];
-            }
-            else if (at.Count > 0)
-            {
-                StartPoint = at[0];
-            }
-        }
+            if (first)
+            {
+                EndPoint = FirstCrossing(pol) ?? EndPoint;
+            }
+            else
+            {
+                StartPoint = FirstCrossing(pol) ?? StartPoint;
+            }
+        }
+
+        /// <summary>
+        /// The point where the line, run from its start, first meets the other figure; null when it does not.
+        /// </summary>
+        private VdPoint? FirstCrossing(VdEntity other) => Crossings(other, false).OrderBy(p => Along(p)).Select(p => (VdPoint?)p).FirstOrDefault();
+
+        /// <summary>
+        /// How far the point lies from the start point in the line's direction, times the length of the line.
+        /// </summary>
+        private double Along(VdPoint p) => (p.x - StartPoint.x) * Vector.x + (p.y - StartPoint.y) * Vector.y;
 
         /// <summary>
         /// Cuts the line at those of the points that lie on it into pieces, which go into the selection (or the line's Entities).
@@ -356,7 +361,7 @@
             into = into ?? Entities;
             double len = Math.Sqrt(Vector.x * Vector.x + Vector.y * Vector.y);
             List<VdPoint> cuts = at.Where(p => len > 0 && Math.Abs((p.x - StartPoint.x) * Vector.y - (p.y - StartPoint.y) * Vector.x) / len < 1e-9)
-                .Select(p => new { p, t = ((p.x - StartPoint.x) * Vector.x + (p.y - StartPoint.y) * Vector.y) / (len * len) })
+                .Select(p => new { p, t = Along(p) / (len * len) })
                 .Where(c => c.t > 1e-9 && c.t < 1 - 1e-9).OrderBy(c => c.t).Select(c => c.p).ToList();
             cuts.Insert(0, StartPoint);
             cuts.Add(EndPoint);
